Loading a stored inventory for editing always brings back every product group in it. Someone correcting only one kind of product, or only the groups that still hold stock, gets the whole list and has to find the relevant entries by hand. Let the code that loads an inventory ask for a single product type, leave out groups whose recorded total is zero, or combine both. The inventory entry with its date must still come first, even when no product qualifies, and the sort order must hold. Code that asks for nothing special must keep getting the full list.

Today Extract takes an inventory id and nothing else. The query in LoadProductModels turns every row it receives into a ProductModel and goes straight on to sort by ProductName and then ManGroupNumber. Nothing between the mapping and the sort decides whether a product is wanted, so the result always holds the inventory model plus whatever groups the inventory contains. For an inventory with many groups, that is a long list to work through when the correction concerns a few of them.

The two criteria I want come from values the mapping already sets. Count is filled from TOTAL, and the product type is part of each model too, so no further column and no second query is needed. I know the adjustment dialog constructs the extractor with no arguments, calls Extract with the id and hands the array to its queue. That call has to compile and behave exactly as it does now, which rules out changing the signature of Extract or demanding constructor arguments.

I could leave the narrowing to callers, since they receive a sequence and can filter it. But Extract returns plain objects with an InventoryModel at the front and products behind it, so every caller would have to tell the two apart, filter one kind and keep the other in first place. That knowledge belongs here, where the two parts are joined. Two settable properties, ProductType and SkipEmptyGroups, fit best: the implicit parameterless constructor survives, the IInteractionModelExtractor<long> contract is untouched, and a caller who cares sets them in an object initializer.

The defaults carry the compatibility. ProductType is a nullable ProductTypes, so unset means null and no type is excluded. SkipEmptyGroups is a bool and starts as false. With both at their defaults, IsRequested returns true for every model and the Where step lets everything through in the order it arrived, so the sort sees the same input as before.

I place the check after the mapping and before OrderBy. Checking raw rows first would save building a few models, but it would repeat the conversions for the type and for TOTAL, and two copies of a conversion can drift apart. Working on the finished ProductModel keeps one reading of each column. Filtering ahead of the sort also means only the wanted products get sorted, and the relative order of those that remain is the one they have in the full list.

Take an inventory with three groups: product A of type 1 with a total of 0, product B of type 2 with a total of 5, and product C of type 1 with a total of -2. The present code returns four objects: the inventory model, A, B and C, assuming none of them compare equal in the Union. With the new code and no option set, the result is the same four. With ProductType set to the value behind 1, it is the inventory model, A and C. With SkipEmptyGroups alone, it is the inventory model, B and C. With both, it is the inventory model and C.

The negative total in that example is deliberate. It would be easy to write the check as greater than zero, but a negative total is most likely a discrepancy, which is just what someone adjusting an inventory needs to see. So only an exact zero counts as empty. TOTAL is converted to a non-nullable decimal, so the comparison needs no separate rule for a missing value, and a total stored as 0.00 equals zero as well because decimal comparison ignores scale.

When nothing qualifies, the product sequence is empty and Union yields the inventory model by itself. I want that rather than an empty result, because the date can still be edited without any product. The query remains deferred, so the properties are read while it is enumerated. Extract enumerates it through ToArray before returning, which means changing a property afterwards cannot alter a result already handed out. The summary on LoadProductModels should say so, and the description at the top should stop promising one product for every group unconditionally.

One thing still has to be checked before any screen turns these options on: how the saving side treats a group that was never loaded. The Old* fields suggest that changes are worked out per product, in which case an absent one is probably just left alone. If saving instead replaces the whole inventory with the list it is given, a narrowed list would lose data. Since both options are off unless asked for, no existing path runs into that question.

A test should use an inventory with at least two product types and with a zero, a positive and a negative total. It should pin down that the default extractor returns every group, that each option narrows on its own, that both together keep only what satisfies both, and that the negative total survives SkipEmptyGroups. It should also assert that the inventory model is first in every case, including the one where no product matches, and that the remaining products are still ordered by name and then by batch number.

@@ -1,8 +1,9 @@
 /*
  * Loads a stored inventory by id and returns the models for editing it. An InventoryModel carrying
- * the inventory date comes first, followed by one ProductModel per manufacture group in that
- * inventory. Every model is created in Update role, and each product records its loaded values in
- * Old* fields beside the editable ones.
+ * the inventory date comes first, followed by one ProductModel per requested manufacture group in
+ * that inventory. All groups are requested unless ProductType or SkipEmptyGroups narrows them.
+ * Every model is created in Update role, and each product records its loaded values in Old* fields
+ * beside the editable ones.
  */
 #region Usings
 
@@ -20,6 +21,21 @@
 {
     public class FromInventoryExtractorById : IInteractionModelExtractor<long>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// The only product type to load. Null, the default, loads products of every type.
+        /// </summary>
+        public ProductTypes? ProductType { get; set; }
+
+        /// <summary>
+        /// True leaves out the manufacture groups whose stored total is zero. False, the default,
+        /// loads them like any other group.
+        /// </summary>
+        public bool SkipEmptyGroups { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public IEnumerable<object> Extract(long inventoryId)
@@ -37,7 +53,8 @@
 
             // Union keeps the inventory model first and the products after it in their sorted
             // order, skipping any item that equals one already yielded. ToArray forces the product
-            // query to run here.
+            // query to run here. When no product is requested or found, the inventory model is
+            // returned alone, so its date can still be edited.
             return new object[] {inventoryModel}.Union(products).ToArray();
         }
 
@@ -46,8 +63,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a deferred query: the rows are mapped and sorted only when enumerated, which
-        /// Extract does once through ToArray.
+        /// Returns a deferred query: the rows are mapped, narrowed and sorted only when enumerated,
+        /// which Extract does once through ToArray. ProductType and SkipEmptyGroups are read at
+        /// that moment too.
         /// </summary>
         private IEnumerable<ProductModel> LoadProductModels(long inventoryId)
         {
@@ -73,7 +91,8 @@
                                                model.ChemistryMeasureUnit = (ChemistryMeasureUnit) (row["MEASURE_TYPE"].To<int?>() ?? 1);
                                                model.SupplierId = row["SUPPLIER_COMPANY_ID"].To<long?>();
                                                // TOTAL converts to a non-nullable decimal, unlike
-                                               // the nullable id columns around it.
+                                               // the nullable id columns around it, so IsRequested
+                                               // can compare it with zero directly.
                                                model.OldCount = model.Count = row["TOTAL"].To<decimal>();
                                                model.ManufactureName = row["MANUFACTURE_NAME"].To<string>();
                                                model.MedicineRegMs = row["REGISTER_MS"].To<string>();
@@ -81,8 +100,26 @@
                                                model.SupplierName = row["SUPPLIER_NAME"].To<string>();
                                                return model;
                                            })
+                                   // Narrowing works on the mapped models, so each column is
+                                   // converted in one place only.
+                                   .Where(IsRequested)
                                    .OrderBy(x => x.ProductName)
                                    .ThenBy(x => x.ManGroupNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded product satisfies both ProductType and SkipEmptyGroups.
+        /// </summary>
+        private bool IsRequested(ProductModel model)
+        {
+            if (ProductType.HasValue && model.Type != ProductType.Value)
+            {
+                return false;
+            }
+
+            // Only an exact zero is empty. A negative total is a discrepancy that the user has to
+            // see in order to adjust it.
+            return !SkipEmptyGroups || model.Count != 0;
         }
 
         #endregion
